Picking up a bonus can reward the wrong tank or reward twice. The player-dependent effects (helmet, star, pistol) go to whichever PlayerController the scene search returns first, not to the tank that drove over the pickup, so with two tanks player two's star can land on player one. A second trigger entry in the same frame, from another collider or the other tank, is not blocked either, because the pickup lingers until the frame ends. It then applies again, for example an extra life plus another 500 score. Each pickup should reward exactly one collection, by the tank that touched it.

Today `OnTriggerEnter2D` starts with `player = FindObjectOfType<PlayerController>()` and only then checks `other.tag == "Player"`. The reference used by types 0, 3 and 6 (`ToggleInvincibility`, one `AddStar`, three `AddStar` calls) therefore has nothing to do with the collider that entered. It is whatever PlayerController the scene search returns. Unity returns the first active object it finds and does not promise which. With one tank that happens to be right. With two tanks, a star picked up by the second one can upgrade the first.

The second weakness is in how the method ends. After applying the effect it calls `LevelManager.addScore(500)` and `Destroy(gameObject)`. Destroy is deferred until the end of the current frame, so the pickup's trigger is still live for the rest of that frame. If two colliders tagged Player enter in the same physics step, the whole block runs twice. That could be two colliders on one tank, or both tanks reaching the bonus together. Nothing in the method stops it.

Take type 5 entered by two colliders in the same step. Under the present lines `LevelManager.lifes` goes up by 2 and the score by 1000. After the fix it goes up by 1 and by 500. Now take type 3 with tanks A and B, where the search happens to return A and B touches the pickup. Under the present lines A gets the star. After the fix B gets it.

For the first problem, the collector should come from `other` itself. Tank colliders often sit on a child object, so I use `GetComponentInParent<PlayerController>()`, which checks the collider's own object first and then its parents. I keep the scene-wide search only as a fallback for a collider tagged Player that has no controller above it. In that case the code keeps doing exactly what it does now instead of throwing on `player.AddStar()`. If there is no PlayerController anywhere, the result is null. That is as it is today, so I add no new handling for it.

I put that lookup in a small private helper next to the trigger method. That keeps the trigger body readable and gives the fallback rule one comment in one place. The `player` field stays and is still assigned before the effects run. So the type 0, 3 and 6 branches keep using `player` unchanged, and only the value they see is different.

For the second problem I add a private `collected` flag. Disabling the Collider2D inside the callback is another option. But whether other callbacks already queued for the same step still arrive is up to the physics engine. A flag checked at the very top of `OnTriggerEnter2D` is certain and costs nothing.

The flag is set only inside the `other.tag == "Player"` branch. For any other collider the method skips that branch, so it never sets the flag. An enemy or anything else touching the pickup does not use it up, which matches today's behaviour, where such entries do nothing at all.

I set the flag before any effect runs, right after the tag check. If an effect itself triggers physics or destruction that leads back into the callback, the pickup is already marked.

The ordering needs one more look. The lookup used to run before the tag check, and its comment says so. It now runs only for Player-tagged entries. That is fine because `player` is only read inside that branch anyway. The old comment about looking it up before the tag check becomes false, so it goes. The summary comment of effects gets "the collecting tank" wording for 0, 3 and 6, and the header comment at the top of the class now says that the effect goes to the tank that touched the pickup and that it is collected at most once. The trailing comment, that any type still gives score and removes the pickup, stays true.

Nothing a caller relies on changes. The class name, the public `type` and `glimpseStep` fields, and the static `usepowerup` stay as they are. One caller adds the component with `AddComponent<Powerup>()`, and a round test asserts that no Powerup is left afterwards. Both work exactly as before, since the pickup still destroys itself on the first Player entry. The blinking in `Update` is untouched. Types 1, 2, 4 and 5 behave the same for a single entry, and so do the sounds and the 500 score.

A test should pin down three things. With two PlayerControllers in the scene, a type 3 pickup entered by the second one's collider raises that tank's stars and leaves the other's alone. Calling the trigger twice in one frame with Player-tagged colliders on a type 5 pickup raises `LevelManager.lifes` by one and the score by 500 only. A non-Player collider entering first does not stop a later Player entry from collecting the pickup. It is also worth checking a Player-tagged child collider, to confirm that the parent search finds the tank's controller.

@@ -1,7 +1,8 @@
 /*
  * A pickup that blinks while it lies on the field and, when a collider tagged Player enters its
- * trigger, applies the effect chosen by the integer type, plays a sound, adds 500 score and
- * destroys itself.
+ * trigger, applies the effect chosen by the integer type to the tank that touched it, plays a
+ * sound, adds 500 score and destroys itself. It is collected at most once, even when several
+ * trigger entries arrive before the deferred Destroy takes effect.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private PlayerController player;
     private LevelManager lm;
+    // Set on the first pickup. Destroy only takes effect at the end of the frame, so further
+    // trigger entries in the same frame must be ignored.
+    private bool collected;
 
     public float glimpseStep;
     private float counter;
@@ -40,14 +44,21 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Looked up on each trigger entry, before the tag check, so the reference is current
-        // whenever an effect needs it.
-        player = FindObjectOfType<PlayerController>();
+        if (collected)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
-            // Effects by type: 0 restarts invincibility, 1 paralyses and stops every
-            // EnemyController, 2 calls LevelManager.Defence, 3 adds one star, 4 kills every enemy,
-            // 5 adds a life, 6 adds three stars, though AddStar still caps at 3.
+            collected = true;
+            // The effects below that need a tank go to the one whose collider entered.
+            player = FindCollector(other);
+
+            // Effects by type: 0 restarts invincibility of the collecting tank, 1 paralyses and
+            // stops every EnemyController, 2 calls LevelManager.Defence, 3 adds one star to the
+            // collecting tank, 4 kills every enemy, 5 adds a life, 6 adds three stars to the
+            // collecting tank, though AddStar still caps at 3.
             if (type == 0)
             {
                 player.ToggleInvincibility();
@@ -105,4 +116,17 @@
             Destroy(gameObject);
         }
     }
+
+    // Returns the PlayerController of the tank whose collider entered the trigger. The collider
+    // may sit on a child object, so parents are searched too. Only when no controller is found
+    // there does it fall back to any PlayerController in the scene.
+    private PlayerController FindCollector(Collider2D other)
+    {
+        PlayerController collector = other.GetComponentInParent<PlayerController>();
+        if (collector == null)
+        {
+            collector = FindObjectOfType<PlayerController>();
+        }
+        return collector;
+    }
 }
